When objects are already selected, the drainage object picker only looks at the first one. If a window selection catches a label or a surface ahead of a pipe, the pipe is ignored, the selection is cleared and the user is prompted to pick again. The preselection should yield the first drainage object it contains, wherever that stands. It should also accept the same kinds of object as the prompt, including kinds derived from a catchment. The "first object only" warning should appear only when further drainage objects are left out.

The weak point is GetDrainageObjectFromObjects. It receives every id of the pickfirst set but tests only objects[0] against the four drainage classes. If that single object fails, it returns ObjectId.Null at once, and whatever else is in the array is never looked at. The order in which a window or crossing selection delivers its objects is not something a user controls or even sees, so the outcome depends on an accident.

The consequence is worse than a missed shortcut. A Null from this step sends SelectDrainageObject on to its interactive path, and the first thing that path does is call SetImpliedSelection with an empty array. So a user who did select a pipe loses the selection and is then asked to pick a drainage object, with no hint that the one already chosen was there all along.

There is a second mismatch in the same condition. Part, StormWaterControl and Channel are tested with IsDerivedFrom, while Catchment is compared with !=, which demands the exact class. The prompt passes false as the second argument of AddAllowedClass for all four types, Catchment included, so derived classes are welcome there. An object of a class derived from Catchment would therefore be refused when preselected and accepted when picked a moment later.

Both faults have one cause: the set of drainage classes is written out twice, once as AddAllowedClass calls and once as a long negated condition, and the two copies have drifted. Mending only the Catchment comparison would fix today's difference and leave the same trap for the next class someone adds. I prefer to state the four types once, in a private DrainageObjectTypes property, and let both the prompt and the pickfirst search read it.

I make that a property and not a static field on purpose. The comment at the head of the class describes it as reading the document, registry and the like when it is called, and I would rather not introduce stored state for a four-element list. The property builds a small array each time it is read, which is negligible because each selection reads it at most twice: once for the search and once for the prompt.

The elements are System.Type values, because that is what AddAllowedClass takes. The pickfirst search needs RXClass objects, and RXObject.GetClass, which the present condition already uses, converts one to the other. I write System.Type in full since this file imports several namespaces of data classes, and a short name as common as Type could probably collide with one of them.

The search itself becomes a filter over the whole array that keeps selection order. The classes are resolved once before the filter runs, so a drawing-wide selection of thousands of objects does not repeat the GetClass calls for each id. The test reads ObjectClass from the id, as the present code does, so nothing has to be opened and no transaction is needed. IsDerivedFrom also holds when the two classes are the same, so an ordinary Catchment still qualifies.

Take a selection of a label followed by a pipe, whose class derives from Part. Under the present lines objects[0] is the label, all four class tests fail, and the result is ObjectId.Null, so the set is emptied and the prompt appears. Under the new lines the filter drops the label, drainageIds holds just the pipe, and the pipe comes back without any prompt.

Now take the reverse order, the pipe and then the label. Today the pipe is returned, but objects.Length is 2, so the ONLY_ACCEPT_FIRST_SELECTED_OBJECT warning is logged even though nothing relevant was left out. With the new lines drainageIds.Count is 1 and there is no warning. For two pipes A and B, both versions return A and both log the warning, because there a second drainage object really is being ignored.

That change in when the warning fires is deliberate. If I kept the condition on the length of the whole selection, the mixed selections that now succeed would nearly always log a warning about objects the user never meant to analyse. Counting drainage objects keeps the message for the case where it matters. Its name speaks of the first selected object, and I leave the text alone; whether its wording still reads well when a label stands ahead of the pipe has to be checked in the resources.

I considered asking the user to choose when several drainage objects are preselected. That would interrupt a case which today runs straight through with the first object, and it would need new prompt texts. Taking the first one in selection order is the established rule, and extending it past unrelated objects is the smaller and more predictable step.

The edge cases fall out of the filter. An empty array gives an empty list and so ObjectId.Null, which is what the objects.Length < 1 test gives now. A selection made only of labels and surfaces also gives Null, so the prompt still runs, and clearing the implied selection beforehand is then right because it contains nothing of use. A selection whose first object is a drainage object still gives that very object.

On the prompt side the accepted classes stay as they are: the loop passes the same four types in the same order, each with false for the exact match. It has to stay after SetRejectMessage, since the editor options expect a reject message before allowed classes are added, and that order is kept. The comments that describe the old first-object rule, including the summary on SelectDrainageObject and the opening lines of the file, are reworded to match.

A test needs a drawing in the host, since ids and their classes come from a live database. It should pin down four things: a label before a pipe returns the pipe without prompting, a pipe before a label returns the pipe and logs no warning, two pipes return the first and log the warning, and a selection with no drainage object still reaches the prompt. If a class derived from Catchment can be created there, it should be accepted on both paths.

@@ -1,6 +1,6 @@
 /*
- * Host-side helpers for the drainage analysis add-in. They pick a drainage object from the
- * pickfirst set or a prompt, and report the theme, language and unit system to the web UI and
+ * Host-side helpers for the drainage analysis add-in. They take the first drainage object in the
+ * pickfirst set or prompt for one, report the theme, language and unit system to the web UI and
  * build its address. They also wrap results in the retCode JSON sent back over IPC, log analysis
  * payloads and network counts, make unique file and folder names, highlight a drainage system,
  * open help, folders and links, and read validation and channel errors. The class keeps no fields;
@@ -55,11 +55,24 @@
     /// </summary>
     public delegate void LogAnalysisDataIntoFileDelegate(string content, string analysisId, string fileName);
 
-
-    /// <summary>
-    /// Uses the first object of the pickfirst set when it is a drainage object; otherwise it
-    /// prompts for a single entity. A cancelled or failed prompt returns ObjectId.Null, because
-    /// pickedId still holds the Null from the first step.
+    /// <summary>
+    /// Lists the classes that count as drainage objects; classes derived from them count as well.
+    /// The pickfirst search and the entity prompt both read this list, so that they accept the
+    /// same objects.
+    /// </summary>
+    private static System.Type[] DrainageObjectTypes =>
+    [
+        typeof(CivilDb.Part),
+        typeof(CivilDb.Catchment),
+        typeof(CivilDb.StormWaterControl),
+        typeof(CivilDb.Channel)
+    ];
+
+
+    /// <summary>
+    /// Uses the first drainage object of the pickfirst set, wherever it stands among the selected
+    /// objects. When the set holds none, it prompts for a single entity. A cancelled or failed
+    /// prompt returns ObjectId.Null, because pickedId still holds the Null from the first step.
     /// </summary>
     public static ObjectId SelectDrainageObject()
     {
@@ -68,7 +81,7 @@
 
         var activeDocument = Application.DocumentManager.MdiActiveDocument;
         var ed = activeDocument.Editor;
-        // Empties the pickfirst set, which held no usable drainage object, before the prompt runs.
+        // Empties the pickfirst set, which held no drainage object at all, before the prompt runs.
         ed.SetImpliedSelection([]);
         var options = new PromptEntityOptions($"\n{Resources.Resources.PROMPT_TO_PICK_DRAINAGE_OBJECT}");
 
@@ -76,12 +89,10 @@
             $"\n{Resources.Resources.REJECT_OBJECT_NOT_DRAINAGE_OBJECT}\n";
 
         options.SetRejectMessage(rejectText);
-        // With exactMatch set to false, classes derived from Part, Catchment, StormWaterControl
-        // and Channel are accepted as well.
-        options.AddAllowedClass(typeof(CivilDb.Part), false);
-        options.AddAllowedClass(typeof(CivilDb.Catchment), false);
-        options.AddAllowedClass(typeof(CivilDb.StormWaterControl), false);
-        options.AddAllowedClass(typeof(CivilDb.Channel), false);
+        // With exactMatch set to false, classes derived from the listed ones are accepted as well.
+        // IsDrainageObject applies the same rule to the pickfirst set.
+        foreach (var drainageType in DrainageObjectTypes)
+            options.AddAllowedClass(drainageType, false);
 
         var entityResult = ed.GetEntity(options);
         if (entityResult.Status == PromptStatus.OK) pickedId = entityResult.ObjectId;
@@ -103,20 +114,37 @@
         return GetDrainageObjectFromObjects(selsetIds);
     }
 
+    /// <summary>
+    /// Returns the first drainage object in selection order, or ObjectId.Null when there is none.
+    /// Objects of other kinds are passed over wherever they stand in the selection.
+    /// </summary>
     private static ObjectId GetDrainageObjectFromObjects(ObjectId[] objects)
     {
-        // Because && binds tighter than ||, this reads: no objects, or a first object that is none
-        // of Part, Catchment, StormWaterControl or Channel. Part, StormWaterControl and Channel
-        // also accept derived classes, while Catchment must match exactly. Only the first object
-        // is examined.
-        if (objects.Length < 1 || !objects[0].ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(CivilDb.Part))) &&
-            objects[0].ObjectClass != RXObject.GetClass(typeof(CivilDb.Catchment)) &&
-            !objects[0].ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(CivilDb.StormWaterControl))) &&
-            !objects[0].ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(CivilDb.Channel))))
-            return ObjectId.Null;
-        // When several objects are selected, only the first is used and a warning is logged.
-        if (objects.Length > 1) Logger.LogWarn(Resources.Resources.ONLY_ACCEPT_FIRST_SELECTED_OBJECT ?? "");
-        return objects[0];
+        // The classes are looked up once here, because a selection can hold thousands of objects.
+        var drainageClasses = DrainageObjectTypes
+            .Select(drainageType => RXObject.GetClass(drainageType))
+            .ToArray();
+
+        // Example: a label, pipe A and pipe B, selected in that order, leave pipe A and pipe B.
+        var drainageIds = objects
+            .Where(id => IsDrainageObject(id, drainageClasses))
+            .ToList();
+        if (drainageIds.Count == 0) return ObjectId.Null;
+
+        // When several drainage objects are selected, only the first is used and a warning is
+        // logged. Other kinds of object in the selection do not cause the warning.
+        if (drainageIds.Count > 1) Logger.LogWarn(Resources.Resources.ONLY_ACCEPT_FIRST_SELECTED_OBJECT ?? "");
+        return drainageIds[0];
+    }
+
+    /// <summary>
+    /// Tells whether the object's class is one of the given classes or derived from one of them.
+    /// The class is read from the id, so the object is not opened and no transaction is needed.
+    /// </summary>
+    private static bool IsDrainageObject(ObjectId id, RXClass[] drainageClasses)
+    {
+        var objectClass = id.ObjectClass;
+        return drainageClasses.Any(drainageClass => objectClass.IsDerivedFrom(drainageClass));
     }
 
     public static string GetTheme()
